The jackpot notice turns round the moment it has slid in: the end of the inward run starts the outward run straight away, so players get no still moment to read the tournament name and the bonus.

Please make the notice rest in place once it has fully arrived, for three seconds by default, with the length adjustable on the component in the inspector, and only then slide back out. A notice that is resting must still leave if the tournament ends meanwhile, and no new notice may start until the current one has gone completely.

The whole life of a notice is driven by two calls to JackPotMoveEnd. The first comes when the forward run is over: m_StartMoving is true, so the method plays the tween back at once and clears that flag. The second comes when the return run is over: m_StartMoving is now false, so the else branch clears m_startMove and a later check may show another notice. Nothing sits between the two runs, which means the labels are only ever still for an instant.

The cause is in the state as much as in the missing timer. Two booleans describe a notice that is going in, going out or absent, and their names, m_StartMoving and m_startMove, differ from each other and from m_StartMove by very little. A rest needs a fourth state, in which the notice is fully in, not moving, and still blocks a new one. A third boolean could express that, but it would also allow combinations that mean nothing, and the reader would have to work out which ones can occur.

So I replace the pair with one private enum that names the four steps in order: Idle, SlidingIn, Holding and SlidingOut. The check in Update then asks whether the phase is Idle, which covers what !m_startMove covers today and takes in the rest as well. Starting a notice sets SlidingIn, and JackPotMoveEnd becomes a switch on the phase: the end of SlidingIn begins the rest, and the end of SlidingOut returns to Idle.

The rest itself is a countdown in Update. I considered Invoke or a coroutine, but the class already measures its check interval by adding Time.deltaTime, and a countdown in the same style keeps all timing in one place and on one clock. It also means that if the component is disabled during a rest, the countdown simply pauses and picks up again with the next Update, instead of turning the tween round while nothing is updating.

Where that countdown runs matters. The interval code sits inside the if (m_StartMove) block, and checking stops when the tournament no longer exists. If the countdown lived in that block, a notice caught resting when checking stops would stay on screen until an event restarted it. I therefore run it before that test, on every Update, and it returns immediately unless the phase is Holding. A tournament ending mid-rest leaves the notice to finish its stay and slide out normally.

The length of the rest is a public float beside the other public fields, with a default of three seconds. A public field suits this because the right length depends on the scene and the length of the text, and the labels and the tween are already exposed that way. Components already saved in scenes or prefabs have no stored value for it, so Unity gives them the initialiser's three seconds. A value of zero or below needs no special handling: the first countdown step finds nothing left and starts the return run, which is close to today's behaviour.

Take a tween that needs one second each way. Today the notice starts at time zero, turns round at one second and is gone at about two. With the rest it arrives at one second, stays until about four and is gone at about five. The interval is ten seconds, so the next check still finds the phase Idle and the notices keep the rhythm they have now.

Now take a slow tween of four seconds each way. Today the notice is gone at about eight seconds, before the next check. With the rest it is gone at about eleven, so the check just after ten seconds finds SlidingOut and shows nothing. Because m_StartMoveGo is reset to zero before the phase is tested, the next attempt comes about ten seconds after that. The present code treats any notice still in progress at a check the same way, so I leave that rule alone; it is simply reached sooner, and a scene with such a tween can shorten the rest.

The order of assignment deserves some care. The present method calls Play(false) first and clears m_StartMoving afterwards, which relies on the tween not reporting its end from inside that call. I set the phase before calling Play in both directions, so the state is already right whenever the report arrives. A stray call to JackPotMoveEnd while the phase is Idle or Holding matches no case and does nothing, so it can neither cut a rest short nor free the way for a second notice.

JackPotMoveEnd has to keep its name, its private access and its empty parameter list. It is probably attached to the tween's finish callback by name in the scene, and renaming it would break that link without a compile error. The summary at the top of the class also needs a sentence about the rest, since it currently ends with the rules for checking and says nothing of how a notice leaves.

A test should pin down the sequence. After the first JackPotMoveEnd the tween must not run backwards until the configured time has passed, and it must then be reversed exactly once. A check that falls due during the rest must leave both labels alone, and only the JackPotMoveEnd that follows the return run may make way for a new notice. The case most worth writing is m_StartMove turning false in the middle of a rest, with the notice still leaving on time. A rest length of zero should also be tried, to confirm that the return begins on the next Update.

@@ -3,7 +3,8 @@
  * checks every 10 seconds whether a tournament index still exists. If it does and no notice is in
  * progress, it fills both labels from the tournament and its chapter and plays the tween forward.
  * If it does not, checking stops. A JackPotMissonOk event with Parameter1 "2" restarts checking if
- * a tournament exists.
+ * a tournament exists. A notice that has slid in stays for JackPotHoldTime seconds and then slides
+ * back out, even if checking has stopped meanwhile.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public UILabel JackPotStr;
     public UILabel JackPotBonus;
     public TweenPosition JackPotTween;
+    /// <summary>
+    /// Seconds a notice stays in place between sliding in and sliding back out.
+    /// </summary>
+    public float JackPotHoldTime = 3f;
     private MissionDB.ScenceJackPotInfo m_JackPotNoticeInfo;
     private bool m_StartMove = false;
     private float m_StartMoveTime = 10f;
@@ -20,12 +25,21 @@
     /// Starting at the interval makes the first check run on the first frame.
     /// </summary>
     private float m_StartMoveGo = 10f;
-    private bool m_StartMoving = false;
     /// <summary>
-    /// Stays set from the start of a notice until the end of its return run, blocking a new notice.
-    /// m_StartMoving marks only the forward run.
+    /// The steps of one notice, in order. A new notice may start only from Idle.
     /// </summary>
-    private bool m_startMove = false;
+    private enum NoticePhase
+    {
+        Idle,
+        SlidingIn,
+        Holding,
+        SlidingOut
+    }
+    private NoticePhase m_NoticePhase = NoticePhase.Idle;
+    /// <summary>
+    /// Seconds left of the current stay; only meaningful while Holding.
+    /// </summary>
+    private float m_HoldTimeLeft = 0f;
     // Use this for initialization
 	void Start () 
     {
@@ -40,6 +54,7 @@
 	// Update is called once per frame
 	void Update ()
     {
+        UpdateNoticeHold();
         if (m_StartMove)
         {
             m_StartMoveGo += Time.deltaTime;
@@ -49,7 +64,7 @@
                 {
                     m_StartMoveGo = 0f;
                     m_JackPotNoticeInfo = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetScenceTournament(m_ControlMgr.m_DBMgr.m_MissionDB.F_GetScenceTournamentIndex());
-                    if ((m_JackPotNoticeInfo != null) && (!m_startMove))
+                    if ((m_JackPotNoticeInfo != null) && (m_NoticePhase == NoticePhase.Idle))
                     {
                         if (null != m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoById2(m_JackPotNoticeInfo.sid))
                         {
@@ -58,8 +73,7 @@
                             // separators and no decimals; e.g. "1234567" shows as 1,234,567 under
                             // a comma-grouping culture.
                             JackPotBonus.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10285), (float.Parse(m_JackPotNoticeInfo.bonus)).ToString("n0"));
-                            m_startMove = true;
-                            m_StartMoving = true;
+                            m_NoticePhase = NoticePhase.SlidingIn;
                             JackPotTween.Play(true);
                         }
                     }
@@ -87,18 +101,37 @@
         }
     }
 
+    /// <summary>
+    /// Counts down the stay of a notice that has slid in, then plays the tween back. Runs whether or
+    /// not checking is on, so a notice still leaves after the tournament has ended.
+    /// </summary>
+    private void UpdateNoticeHold()
+    {
+        if (m_NoticePhase != NoticePhase.Holding)
+        {
+            return;
+        }
+        m_HoldTimeLeft -= Time.deltaTime;
+        if (m_HoldTimeLeft <= 0f)
+        {
+            m_NoticePhase = NoticePhase.SlidingOut;
+            JackPotTween.Play(false);
+        }
+    }
+
     private void JackPotMoveEnd()
     {
-        // The first call after a forward run plays the tween back; the call after that return run
-        // clears m_startMove so the next check may show a new notice.
-        if (m_StartMoving)
+        // The call after the forward run starts the stay; the call after the return run goes back to
+        // Idle so the next check may show a new notice.
+        switch (m_NoticePhase)
         {
-            JackPotTween.Play(false);
-            m_StartMoving = false;
-        }
-        else
-        {
-            m_startMove = false;
+            case NoticePhase.SlidingIn:
+                m_HoldTimeLeft = JackPotHoldTime;
+                m_NoticePhase = NoticePhase.Holding;
+                break;
+            case NoticePhase.SlidingOut:
+                m_NoticePhase = NoticePhase.Idle;
+                break;
         }
     }
 }
